The piece-pay detail keys and their Chinese captions are tied together only by position: the two full column arrays share one order. As soon as code works with part of the columns, as it does when it keeps only those a table really contains, positions no longer agree and headings can end up over the wrong figures. Make it possible to get the right caption for any single column key, and for a chosen set of keys in the order given. Letter case should not matter, and a column outside the twelve should keep its own name. Existing constants and arrays must stay as they are.

The file describes a piece-pay detail row twice: once as lowercase keys and once as Chinese captions. The only link between the two is the shared order of the Columns arrays, which the header comment states in words. No member takes a key and returns its caption, so anyone who wants a heading has to know that index i in one array means index i in the other.

That holds only for code that walks both arrays in full. DefaultPiecepayDetailBO and PiecepayDetailBO both loop over PiecepayDetailEnColumn.Columns and collect just the keys for which the table has a column. The resulting list is a subset, and the index of an entry in it says nothing about its index in the caption array. Whatever builds headings for such a list has to recover the original position on its own, or get it wrong without any error.

A small case shows it. Suppose a table carries only adjustprice and total. The collected keys are adjustprice at 0 and total at 1. Read by those positions, the caption array gives 计件明细编号 and 计件卡编号, which are the captions of the row id and the card id, placed over two amounts. With a lookup by key, the same list gives 调整金额 and 金额. For total, the key is found at index 10, second from the end of the twelve, and the caption is taken from that index instead of from 1.

I split the work along the line the file already draws. The key struct answers where a key sits, and the caption struct turns that position into text, once for a single key and once for an array of keys. The array form calls the single form for every element, so the two cannot disagree, and its result has the same length and order as the input. That is what a caller with a filtered list needs: two arrays that pair up by index again.

I considered a dictionary from key to caption, or a switch over the constants. Either would write the pairing down a second time beside two arrays that already hold it, leaving three places to keep in step when a column is introduced. Searching an array of twelve short strings costs next to nothing, and the arrays remain the single source. The price is that the matching order now carries real weight, so I want that stated directly above the caption array, where somebody extending it will read it.

Case needs a decision. The keys are lowercase, but a DataTable finds its columns without regard to case, so a table whose column is called TOTAL passes the existing containment checks. If its name is taken from the table itself and an exact comparison is used, the lookup would miss it. I therefore compare ignoring case, and ordinally rather than by the current culture, because under Turkish rules the letter i in a key such as unitprice does not match its capital in the usual way. This needs the System namespace imported for StringComparison.

The other decision is what an unknown column yields. A query may well bring along a joined column that is not one of the twelve. Throwing would spoil a whole set of headings over one extra column, and returning null would leave a blank heading that is hard to trace. Giving back the name exactly as it was passed keeps the heading readable and makes it plain which column has no caption. A null key matches nothing and so comes back as null. Code that must tell known from unknown can use the position lookup, which returns -1 for a miss.

Nothing existing has to move. The constants keep their names and values, and both Columns arrays keep their contents and order, so the loops in the two business classes go on compiling and collecting the same keys. Those classes need no change for this to be usable; switching heading code over to the lookup is a separate step, and where that code lives still has to be checked. The header comment should mention the lookup, since it currently presents shared order as all there is.

A test should first pin the pairing: both arrays have the same length, and for every index the caption of the key equals the caption at that index. Beyond that I would check that adjustprice and total give 调整金额 and 金额 in that order and swap when the input is swapped, that TOTAL gives the same caption as total, that an unknown name comes back untouched, and that an empty array gives an empty array.

@@ -2,8 +2,10 @@
  * Names the twelve columns of a piece-pay detail row, which points to its card through
  * PIECEPAYCARDID and to a product procedure through PRODUCTPROCEDUREID; PiecepayDetailEnColumn
  * gives the lowercase keys and PiecepayDetailCnColumn the Chinese captions, with both Columns
- * arrays in the same order.
+ * arrays in the same order. Code that holds only some of the columns gets their captions by key
+ * through PiecepayDetailCnColumn.GetCaption and GetCaptions, not by position.
  */
+using System;
 using System.ComponentModel.Design;
 
 namespace salary.business.bi
@@ -32,6 +34,21 @@
 		public const string TOTAL = "total";
 		public const string DESCRIPTION = "description";
 		/// <summary>
+		/// Gives the position of a key in Columns, or -1 when it is not one of them. Letter case
+		/// is ignored, since a DataTable also finds its columns without regard to case.
+		/// </summary>
+		public static int IndexOf(string column)
+		{
+			for(int i=0;i<Columns.Length;i++)
+			{
+				if(string.Equals(Columns[i],column,StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// The quantities sit at indexes 6 and 7, right after the two prices at 4 and 5.
 		/// </summary>
 		public static readonly string[] Columns = new string[] {
@@ -50,6 +67,10 @@
 				 };
 	}
 	
+	/// <summary>
+	/// The constants here hold captions, not keys; to go from a key of PiecepayDetailEnColumn
+	/// to its caption, use GetCaption, or GetCaptions for several keys at once.
+	/// </summary>
 	public struct PiecepayDetailCnColumn
 	{
 		public const string PIECEPAYDETAILID = "计件明细编号";
@@ -64,6 +85,10 @@
 		public const string ADJUSTPRICE = "调整金额";
 		public const string TOTAL = "金额";
 		public const string DESCRIPTION = "备注";
+		/// <summary>
+		/// Each caption stands at the index its key has in PiecepayDetailEnColumn.Columns.
+		/// GetCaption relies on this, so a new column must take the same place in both arrays.
+		/// </summary>
 		public static readonly string[] Columns = new string[] {
                  PIECEPAYDETAILID,
                  PIECEPAYCARDID,
@@ -78,5 +103,30 @@
                  TOTAL,
                  DESCRIPTION
 				 };
+		/// <summary>
+		/// Gives the caption of a column key. A name that is not one of the keys comes back
+		/// unchanged, so that a heading for an extra column still shows what it is.
+		/// </summary>
+		public static string GetCaption(string column)
+		{
+			int index = PiecepayDetailEnColumn.IndexOf(column);
+			if(index<0)
+			{
+				return column;
+			}
+			return Columns[index];
+		}
+		/// <summary>
+		/// Gives the captions of the chosen column keys, in the order of the keys passed in.
+		/// </summary>
+		public static string[] GetCaptions(string[] columns)
+		{
+			string[] captions = new string[columns.Length];
+			for(int i=0;i<columns.Length;i++)
+			{
+				captions[i] = GetCaption(columns[i]);
+			}
+			return captions;
+		}
 	}
 }
